The message dialog can address only one branch at a time. An admin who has to tell every branch the same thing must pick each one and press send again, and can easily skip one or send twice. When several branches are loaded, it should be possible to choose all of them and send once; no single branch then counts as selected. Because this reaches everybody, the dialog should ask first. If a branch cannot be served, the others should still get the message and the admin should learn which failed and why. Sending to one branch stays as it is.

The dialog is built around exactly one recipient. cbFiliale_SelectedIndexChanged takes the array from the Tag of cbFiliale, indexes it with SelectedIndex and stores the result in FilialObj. The button handler returns if FilialObj is null and otherwise makes one CreateMessage call with FilialObj.Dbid, the kind and the text of txtDesc. Nothing on that path can express more than one branch.

For a notice that concerns everybody, the admin therefore repeats the same two steps for each branch. With three branches that is three selections and three presses, and nothing in the handler tells the admin which branches are already done. A missed branch or a doubled message is the natural result, and the risk grows with the number of branches. The data needed to do better is already in the form, since the Tag holds every loaded client.

I want the choice of all branches to live in the combo box, because that is where the admin already decides who receives the message. A separate check box would need a new control in the designer part, and it would raise the question of what the combo box means while the box is ticked. One more entry in the list keeps the choice exclusive: either one branch or all of them.

The position of that entry matters. The selection handler relies on SelectedIndex matching the array, as its comment says with index 2 and the third client. If the new entry came first, every lookup would need an offset of one. Placed last, it leaves all existing indexes alone and gets an index equal to the length of the array, which is a simple thing to test for. Comparing by index rather than by caption also means that a branch which happens to be called "Alle Filialen" is still treated as a branch.

Take three loaded branches called Nord, Mitte and Süd. Today index 1 gives colDBO[1], so FilialObj becomes Mitte, and a press of the button creates one message for Mitte's Dbid. That remains so. The new entry sits at index 3. The present lookup would read colDBO[3] there and throw an IndexOutOfRangeException, so the selection handler has to recognise the entry before it indexes the array. It sets FilialObj to null in that case and returns.

Setting FilialObj to null is deliberate. If it kept the previous branch, choosing Mitte and then all branches would leave Mitte as the recipient, and the button would quietly send to Mitte only. With null, the public property says truthfully that no single branch is selected. The one caller I know of, in DebugControl, constructs the dialog with no arguments, and that still works. Whether anything reads FilialObj afterwards should be checked, but null is already a value the button handler has to expect today.

In the button handler I ask for FilialObj first and for the all entry second. That way a branch assigned through the public setter still wins, as it does at present, and I need no extra flag that could drift away from the combo box. If neither applies, because nothing has been chosen yet, the handler does nothing, which is what the early return achieves now. The kind is worked out once before this decision, so both routes send the same kind.

The entry is offered only when more than one client is loaded. With a single branch it would be a second name for the same recipient, and the existing automatic selection of index 0 already covers that case. With no branches it would promise something that cannot happen. The index test holds in both situations: with one client index 0 is not 1, and with an empty array the unselected index -1 is not 0, so the test never reports the entry when it is absent.

One wrong press would now reach every branch, and I see nothing here that could take a message back. So I ask for confirmation before sending to all, state the number of branches in the question, and make No the default button so that a stray Enter does not send. For the three branches above the question names 3. Sending to one branch gets no question, since that would slow down a step which works today.

Failure needs a decision of its own, because sending to all means several independent calls. If the loop simply let an exception out at Mitte, Nord would have the message, Süd would not, and the admin could not tell where it stopped. Pressing again would then give Nord a duplicate. I therefore catch the exception per branch, carry on, and list the failed branches with the exception's message at the end. If the call for Mitte throws with the text "Timeout", Nord and Süd are still served and the box shows the line "Mitte: Timeout". The admin can then select Mitte alone and repeat only that.

Catching every Exception is broad, but it is confined to the loop and nothing is swallowed, because each one is put in front of the user. For a single branch I leave exceptions exactly as they are and put no try around the call. The names in the list come from the combo box items at the same index, which the header comment describes as being in the same order as the array, so no further lookup of the company is needed while reporting. When nothing fails I show no extra box, in keeping with the silent success of a single send.

Two comments have to follow. The header describes picking a branch and one pass to CreateMessage, so it should mention the choice of all, the extra entry and the repeated call. The remark beside Items.Clear says that only loaded branches remain, which is no longer quite right once another entry can be added. The comment on the automatic selection of index 0 stays true. The list of failures also needs the generic collections namespace.

A test should pin down the mapping first: with three clients there are four entries, indexes 0 to 2 give the matching FilialObj and index 3 gives null. With one client there is one entry and it is selected at once. For sending, a message list that records its calls should show one call for a single branch, three calls with distinct Dbid values and the same kind and text for all, and none after answering No. A list that throws for the second branch should still record the first and third. The message boxes make the last cases awkward to automate, so a manual pass through them is probably the realistic route.

@@ -1,11 +1,13 @@
 /*
- * Lets an admin pick a branch, choose a message kind and enter a text, previews it in the header,
- * and sends it to the message list. The constructor fills the combo box and keeps the loaded
- * company objects in its Tag, in item order. The radio buttons and text box only change the
- * preview. The button reads the radio buttons again and passes the branch Dbid, kind and text to
- * CreateMessage.
+ * Lets an admin pick one branch or all of them, choose a message kind and enter a text, previews
+ * it in the header, and sends it to the message list. The constructor fills the combo box and keeps
+ * the loaded company objects in its Tag, in item order; with several branches one more entry for
+ * all of them follows at the end. The radio buttons and text box only change the preview. The
+ * button reads the radio buttons again and passes the branch Dbid, kind and text to CreateMessage,
+ * once for each branch when all are chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,13 @@
             // Tag holds the array from LoadFiliale in the same order as the items, so
             // SelectedIndex 2 maps to the third loaded client.
             cashDESKi.IDBO[] colDBO = (cashDESKi.IDBO[])cbFiliale.Tag;
+
+            // The entry for all branches has no client in the array, so no single branch is set.
+            if (IsAllSelected())
+            {
+                FilialObj = null;
+                return;
+            }
 
             FilialObj = (cashDESKi.ICompany)colDBO[cbFiliale.SelectedIndex];
         }
@@ -81,19 +90,67 @@
             else if (rbInfo.Checked)
                 type = cashDESKi.IMessageConst.MsgType.Info;
 
-            if (FilialObj == null)
-                return;
-
-            App.GetObjectMgr().GetMessageList().CreateMessage(App.GUID, FilialObj.Dbid, type, txtDesc.Text);
+            if (FilialObj != null)
+                CreateMessageFor(FilialObj, type, txtDesc.Text);
+            else if (IsAllSelected())
+                CreateMessageForAll(type, txtDesc.Text);
         }
 
         #endregion        
 
         #region Functions
         
+        private bool IsAllSelected()
+        {
+            // The entry for all branches follows the loaded ones, so its index is the number of
+            // loaded clients. With one branch or none the entry is missing and no index matches.
+            cashDESKi.IDBO[] loaded = (cashDESKi.IDBO[])cbFiliale.Tag;
+
+            return cbFiliale.SelectedIndex == loaded.Length;
+        }
+
+        private void CreateMessageFor(cashDESKi.ICompany filiale, cashDESKi.IMessageConst.MsgType type, string text)
+        {
+            App.GetObjectMgr().GetMessageList().CreateMessage(App.GUID, filiale.Dbid, type, text);
+        }
+
+        private void CreateMessageForAll(cashDESKi.IMessageConst.MsgType type, string text)
+        {
+            const string title = "Nachricht an alle Filialen";
+
+            cashDESKi.IDBO[] loaded = (cashDESKi.IDBO[])cbFiliale.Tag;
+
+            // One click reaches every branch, so ask first and make "No" the default.
+            string question = string.Format("Soll die Nachricht an alle {0} Filialen gesendet werden?", loaded.Length);
+
+            if (MessageBox.Show(this, question, title, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            List<string> failed = new List<string>();
+
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                // A branch that fails must not keep the message from the ones after it.
+                try
+                {
+                    CreateMessageFor((cashDESKi.ICompany)loaded[i], type, text);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(cbFiliale.Items[i] + ": " + ex.Message);
+                }
+            }
+
+            if (failed.Count > 0)
+                MessageBox.Show(this, "Die Nachricht konnte nicht gesendet werden an:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failed.ToArray()),
+                    title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void LoadFiliale()
         {
-            // Clearing removes the items set in the designer, so only loaded branches remain.
+            // Clearing removes the items set in the designer, so only entries added below remain.
             cbFiliale.Items.Clear();
 
             cashDESKi.ICompanyList cmpList = App.GetObjectMgr().GetCompanyList();
@@ -108,6 +165,10 @@
             }
             
             cbFiliale.Tag = colDBO; 
+
+            // Added last, so the indexes of the loaded branches still match the array in Tag.
+            if (colDBO.Length > 1)
+                cbFiliale.Items.Add("Alle Filialen");
 
             // With a single branch, setting index 0 raises SelectedIndexChanged, which sets
             // FilialObj without any user action.
